The read-only Values, Keys and Count properties of the pipe support template collection each take seven lines to say one thing, burying simple reads in nested braces. Make them as short as what they do, so the class is easier to scan, with no change for callers.

Values, Keys and Count each do one thing: return the member of the same name from InnerCollection. Each one wraps that single return in a property block and then a get block, so three reads take up twenty-one lines. Nothing in those blocks validates, computes or stores anything, yet a reader has to go through all of them to be sure of that. The cause is only the older long form of a getter, not any logic that needs the room.

I want expression-bodied properties here, because the declaration and the value then sit on one line and the absence of a setter stays obvious. Putting the accessor on one line inside braces would also be shorter, but it keeps the get and return ceremony that carries no information. A getter-only property with an initializer looks similar and would be wrong: it would evaluate once at construction, so Count would stay at its first value. The arrow form reads InnerCollection on every access, exactly as the present getters do.

Take a collection holding templates under "A" and "B". Today Count returns 2 and Keys enumerates those two keys; with the new form both give the same. After one more template is added under "C", the next read of Count gives 3 in either form. An empty collection gives 0 and empty Values and Keys. The names, the public access and the declared types, including Int32 for Count, all stay, so code elsewhere that reads these properties compiles and behaves as before.

The syntax needs C# 6 or later, which the project's compiler probably supports but which still has to be checked against the build settings. A test should pin down that Count, Keys and Values follow the dictionary: read them on an empty collection, call Add, then read them again and expect the new entry to show up.

@@ -40,21 +40,9 @@
             _strTemplateDir = strTemplateDir;
         }
 
-        public Dictionary<string, CMSSPipeSupportTemplate>.ValueCollection Values
-        {
-            get
-            {
-                return this.InnerCollection.Values;
-            }
-        }
+        public Dictionary<string, CMSSPipeSupportTemplate>.ValueCollection Values => this.InnerCollection.Values;
 
-        public Dictionary<string, CMSSPipeSupportTemplate>.KeyCollection Keys
-        {
-            get
-            {
-                return this.InnerCollection.Keys;
-            }
-        }
+        public Dictionary<string, CMSSPipeSupportTemplate>.KeyCollection Keys => this.InnerCollection.Keys;
 
         public void Add(string strKey, CMSSPipeSupportTemplate p)
         {
@@ -77,13 +65,7 @@
             }
         }
 
-        public Int32 Count
-        {
-            get
-            {
-                return this.InnerCollection.Count;
-            }
-        }
+        public Int32 Count => this.InnerCollection.Count;
 
         public CMSSPipeSupportTemplateCollection(OnModified callback1, OnBeforeRemove callback2)
         {
